When the customer list is exported with a region selected in the tree, the file name carries only the menu title and the time, so exports of different regions cannot be told apart. The name should also show the selected region. Exports without a region keep today's name.

The export name is titleName followed directly by a yyyy-MM-dd_HHmmss time stamp and ".xls". The stamp keeps files from overwriting each other, but says nothing about what they hold. With the title "Customers", exporting region "[01]North" at 10:15:00 on 1 May 2024 gives "Customers2024-05-01_101500.xls", and exporting "[02]South" a minute later gives "Customers2024-05-01_101600.xls". Someone has to open both to learn which region is which.

The selected tree node already holds what is needed. Its text probably has the form "[01]North", with code and name together, and its value is probably the code, empty for the root. I use the text, since a bare code means little to a reader and two regions might share a name. I insert it between title and time rather than changing titleName, which comes from a report parameter and should stay the plain title. The typed keyword stays out: it is free text, and the region alone settles the ambiguity.

The text cannot go into a file name as it stands. A region such as "[02]A/B" contains a slash, which would be read as a directory separator. Path.GetInvalidFileNameChars would catch that, but it lets through characters such as an apostrophe or "#", and the name is probably also handed to the client script for the download, which should be checked. So I keep only letters and digits, which includes Chinese characters, and turn everything else into an underscore, trimming underscores at both ends. "[01]North" then gives "Customers_01_North_2024-05-01_101500.xls", and "[02]A/B" gives "_02_A_B_" between title and time.

With no node selected, or a node whose value is blank, the region part is empty and the name is built exactly as today. A test should pin down those two cases, an ordinary region, and one with a slash or apostrophe in its name. The comment describing the name has to mention the region as well. The remaining risk is any code that parses exported names, which I think unlikely but still has to be checked.

@@ -484,9 +484,10 @@
             // file name prefix.
             string titleName = objprint.rptParam[1].Values[0];  //Menu的URL
 
-            // The name is the title, then the current time in yyyy-MM-dd_HHmmss form, then ".xls";
-            // the time stamp keeps repeated exports from overwriting each other.
-            string fileName = titleName + (System.DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xls");
+            // The name is the title, the selected region if there is one, then the current time in
+            // yyyy-MM-dd_HHmmss form, then ".xls"; the time stamp keeps repeated exports from
+            // overwriting each other.
+            string fileName = titleName + GetExportRegionPart() + (System.DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xls");
 
             // After dtFormat, the table's columns match the grid's visible columns in order and
             // header text, and every value is a string.
@@ -501,6 +502,25 @@
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "onrptexport", "<script>Export('" + returnPath + "');</script>", false);
             #endregion
 
+        }
+
+        /// <summary>
+        /// 导出文件名中的区域部分，未选择区域时为空
+        /// </summary>
+        private string GetExportRegionPart()
+        {
+            if (TVItemType.SelectedNode == null || TVItemType.SelectedNode.Value.Trim() == "")
+            {
+                return "";
+            }
+            // Only letters and digits are kept, because the name is used both as a file name and
+            // in the client script: "[01]North" gives "_01_North_".
+            char[] chars = TVItemType.SelectedNode.Text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i])) chars[i] = '_';
+            }
+            return "_" + new string(chars).Trim('_') + "_";
         }
 
         /// <summary>
